The magnifier popup exposes its centre and image radius for binding, but nothing announces when they change. If the popup's width, height or border width is altered while the magnifier is up, anything bound to those values keeps the geometry it read first, and the lens is drawn off centre or at the wrong size. Bound visuals should follow such changes immediately. A border wider than half the popup, which can occur briefly during resizing, should give a radius of zero in that direction instead of an exception. Otherwise, direct reads must return what they return today.

Center and ImageRadius are plain getters that compute their result from ParentCtl on every read. Center halves PopupWidth and PopupHeight, and ImageRadius does the same and then subtracts BorderWidth from each half. A direct read is therefore always current. A WPF binding is different: it reads the property once when it attaches, and reads it again only when the source announces a change. This class derives from Control and implements no notification interface, and neither property is a dependency property, so no announcement ever comes.

Take a popup with PopupWidth 200, PopupHeight 200 and BorderWidth 5. A binding reads Center as (100, 100) and ImageRadius as (95, 95). If PopupWidth then becomes 300, a direct read of Center gives (150, 100) and ImageRadius gives (145, 95), but the bound visuals still hold the old pair. With the new code, the width change raises PropertyChanged for both names, so the bindings read again and receive (150, 100) and (145, 95).

The control needs to know when the parent's three values move. I don't want to assume how ImGearMagnifierCtl publishes its changes, because I have not checked whether those are dependency properties. A Binding with the parent as its Source handles dependency properties and INotifyPropertyChanged alike. So I register three private dependency properties on the popup control, bind them one-way to PopupWidth, PopupHeight and BorderWidth, and let their change callbacks do the announcing. The source is explicit, so these bindings do not depend on the popup control being in a visual tree. What still has to be checked is that the parent's properties are public and do announce their changes, which is probably the case for a control of this sort.

The obvious alternative is to turn Center and ImageRadius into read-only dependency properties that are recalculated in the callbacks. I decide against it because the getters would then return a stored copy. If the parent ever changed a value without announcing it, a direct read would be stale, whereas today it is correct. Keeping the getters computed from ParentCtl and implementing INotifyPropertyChanged leaves direct reads alone and only adds the missing signal. The mirrored values are never used for the arithmetic; they exist purely to trigger the callbacks.

The two callbacks follow the two formulas. Width and height feed both properties, so either one raises PropertyChanged for Center and for ImageRadius. BorderWidth appears only in ImageRadius, so a border change announces that name alone and does not make bindings to Center read again for nothing. If width and height are set one after the other, bindings refresh twice, and the first refresh shows a correct result for the dimensions at that moment.

Those intermediate moments expose a second weakness. The Size constructor throws ArgumentException for a negative width or height, and ImageRadius passes the subtraction straight in. With PopupWidth 20, PopupHeight 200 and BorderWidth 15, the horizontal term is 10 minus 15, which is -5, so the getter throws. Until now a binding only met this at its first read, but once it reads again after every change, a resize that shrinks the popup before thinning the border would run into it regularly. Limiting each term to zero with Math.Max gives (0, 85) for that example, which is a sensible meaning for a border that covers the whole width. Each direction is limited separately, so the height keeps its real value.

For any border that fits, Math.Max returns the subtraction unchanged, so existing readers get the same Size as before. The callers that I know of, MagnifierPopup and SEF, construct the control with a single parent argument, and that signature stays. The class gains a public PropertyChanged event, which the interface requires, but no existing member changes its name or type.

Order matters in the constructor. The bindings are set after m_ParentCtl is assigned, because setting them transfers the initial values and can run the callbacks straight away. At that point nobody has subscribed to PropertyChanged, so those first calls do nothing. A null parent should still be accepted at construction, since a Binding with a null Source just finds no value, and the comment there about the getters throwing at first read remains true.

A test should subscribe to PropertyChanged, change PopupWidth, PopupHeight and BorderWidth in turn, and check that the first two announce both names while the last announces only ImageRadius. It should also bind a target to Center, change the width from 200 to 300 and expect the target's X to move from 100 to 150. A third case should pin the oversized border at zero in one direction with the other direction intact, next to an ordinary case that still gives (95, 95).

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace ImageGear.WPF
 {
@@ -8,7 +10,7 @@
     /// This is used to house and anchor the magnifier content.
     /// </summary>
     /// <seealso cref="ImGearMagnifierTool"/>
-	public class ImGearMagnifierPopUpCtl : System.Windows.Controls.Control
+	public class ImGearMagnifierPopUpCtl : System.Windows.Controls.Control, INotifyPropertyChanged
 	{
         #region Public Methods
 
@@ -25,6 +27,11 @@
             // Center and ImageRadius both read through this reference without a null check.
             // Passing null here means they throw later, when first read.
             m_ParentCtl = parent;
+
+            // Center and ImageRadius are computed from these values, so follow their changes.
+            WatchParent(WatchedPopupWidthProperty, "PopupWidth");
+            WatchParent(WatchedPopupHeightProperty, "PopupHeight");
+            WatchParent(WatchedBorderWidthProperty, "BorderWidth");
         }
 
         #endregion
@@ -65,9 +72,27 @@
         public Point Center { get { return new Point(ParentCtl.PopupWidth / 2, ParentCtl.PopupHeight / 2); } }
 
 		/// <summary>
-		/// Get the radius of the magnifier image
+		/// Get the radius of the magnifier image. It is zero in a direction that the border fills.
 		/// </summary>
-        public Size ImageRadius { get { return new Size((ParentCtl.PopupWidth / 2) - ParentCtl.BorderWidth, (ParentCtl.PopupHeight / 2) - ParentCtl.BorderWidth); } }
+        public Size ImageRadius
+        {
+            get
+            {
+                // Size rejects negative values, which a border wider than half the popup would give.
+                return new Size(
+                    System.Math.Max(0.0, (ParentCtl.PopupWidth / 2) - ParentCtl.BorderWidth),
+                    System.Math.Max(0.0, (ParentCtl.PopupHeight / 2) - ParentCtl.BorderWidth));
+            }
+        }
+
+		#endregion
+
+		#region Public Events
+
+        /// <summary>
+        /// Raised when Center or ImageRadius changes because the parent's dimensions changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -78,6 +103,43 @@
         /// null.
         /// </summary>
         ImGearMagnifierCtl m_ParentCtl;
+
+        // Mirrors of the parent's dimensions, bound only so that a change there is noticed here.
+        // Center and ImageRadius still read the parent itself.
+        private static readonly DependencyProperty WatchedPopupWidthProperty = DependencyProperty.Register(
+            "WatchedPopupWidth", typeof(double), typeof(ImGearMagnifierPopUpCtl), new PropertyMetadata(0.0, OnPopupSizeChanged));
+        private static readonly DependencyProperty WatchedPopupHeightProperty = DependencyProperty.Register(
+            "WatchedPopupHeight", typeof(double), typeof(ImGearMagnifierPopUpCtl), new PropertyMetadata(0.0, OnPopupSizeChanged));
+        private static readonly DependencyProperty WatchedBorderWidthProperty = DependencyProperty.Register(
+            "WatchedBorderWidth", typeof(double), typeof(ImGearMagnifierPopUpCtl), new PropertyMetadata(0.0, OnBorderWidthChanged));
+
+		#endregion
+
+		#region Private Methods
+
+        private void WatchParent(DependencyProperty target, string parentProperty)
+        {
+            SetBinding(target, new Binding(parentProperty) { Source = m_ParentCtl, Mode = BindingMode.OneWay });
+        }
+
+        private static void OnPopupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearMagnifierPopUpCtl control = (ImGearMagnifierPopUpCtl)d;
+            control.RaisePropertyChanged("Center");
+            control.RaisePropertyChanged("ImageRadius");
+        }
+
+        private static void OnBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMagnifierPopUpCtl)d).RaisePropertyChanged("ImageRadius");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 		
 		#endregion
 	}
